Two change handlers in the same process that point at the same data folder can record requests for the same unique id at the same time, and the one that saves last silently wipes out what the other wrote. A lost change request never reaches the translators and nobody notices. Simultaneous calls for one output file must all end up in it, whichever handler they go through. Calls for different files should no longer wait for each other, even on a shared handler. File names, file contents and the public members stay as they are.

RequestChanges is a read-modify-write cycle on one file. It works out the output path, loads what is there or starts a new document, puts every item into it through SetUnit, and calls Save on the storage provider. Such a cycle is only safe if nobody else touches the same file between the load and the save, and that is the job of the write lock taken at the top of the method.

The trouble is what that lock is attached to. fileLock is a readonly instance field, created anew for each handler, and its own comment admits that it only serializes callers that share the handler. The thing in danger is the file, though, and its path is made of the data folder and the unique id. Two handlers with the same folder and the same id arrive at the same path with two unrelated locks.

Take two handlers on the same folder, both called with the id "abc", so both aim at ChangeRequests_abc.xlf, which does not exist yet. The first brings pool "Menu" and key "Open", the second pool "Menu" and key "Close". Under the present lines each enters its own lock at once, both can start from an empty document, and each saves a document with one unit. Whichever saves last decides whether "Open" or "Close" survives, and if the saves do not collide, no exception tells anyone about it.

The instance lock is also too wide in the other direction. One handler called with "abc" and "def" writes two separate files, yet the second call waits for the first to load, merge and save. So I want the lock to follow the output file: one per path, the same for every handler in the process.

The smallest repair would be to make the existing field static. That does stop the loss, but then every handler waits for every other one, whatever folder or id it works on, and the needless waiting gets worse instead of better. Since the file layout is already one file per unique id, a lock per file fits it naturally, and I think the extra bookkeeping is worth it.

I put that bookkeeping in a small private nested class, FileLock, with a static dictionary from path to lock. Enter finds or creates the entry, counts the caller as a user and then waits for the monitor outside the dictionary's own lock, so a long save of one file does not hold up a lookup for another. Dispose releases the monitor, lowers the count and drops the entry at zero. Without the count the dictionary would keep one entry for every id ever used. Because waiting threads are counted as well, an entry cannot vanish and be replaced while somebody still queues on it.

A reader-writer lock brings nothing here, as RequestChanges only ever enters it for writing. A plain monitor does the same work, needs no disposal of its own, and lets the owning thread enter again, which keeps the recursion that the present policy permits. If a thread is interrupted while it waits in Enter, its count is never lowered and the entry stays in the dictionary. That costs a little memory, but the lock itself goes on working, so I accept it.

The key is the full path, compared without regard to case. A relative folder and its absolute form therefore meet in the same lock, and so do "LanguageUpdates" and "languageupdates". On a case-sensitive file system those last two are different files that now share a lock, which costs a wait and never data. The path handed to the storage provider remains exactly what GetOutputFile returned. The full form serves only as the key.

Finer locks bring one new danger. The additions and updates are enumerated inside the lock today, and a lazy sequence may run any code, including another RequestChanges call. With one lock per handler that is harmless on a shared handler. With one lock per file, a thread holding "abc" and asking for "def" could meet a thread doing the reverse, and both would hang.

So I collect the items into a list before the lock is taken. Additions go in first and updates second, which keeps the present rule that an update wins when both carry the same pool and key. I use plain loops for this, so a null sequence still fails with the same NullReferenceException as today. There is a side benefit: if enumerating the items records something for the same id, that inner call has already saved by the time the outer one loads, so its units are kept. An item whose property getters themselves record requests for another file could still nest the locks, but that would be a very odd item and I do not design for it.

The path must be known before the right lock can be chosen, so GetOutputFile moves ahead of the lock. For the example ids, a shared handler now lets "abc" and "def" run side by side, while two calls for "abc" take turns. This also means an override of GetOutputFile can be entered by several threads at once through RequestChanges. The method is public and could already be called that way directly, but its comment should say so.

The DataFolder getter loses its cover through the same move. It checks the field, fills it and then reads it again, and until now calls through RequestChanges on one handler did that in turn. Left alone, two threads could both resolve the folder, or a setter call with null could slip in between the check and the return and make the getter hand back null. I guard the getter and the setter with a small per-instance lock. Resolving on first read, caching, and resolving again after null all stay as they are.

This remains a guarantee within one process. Two processes on the same folder can still overwrite each other, and so can two spellings of a path that GetFullPath does not bring together, such as a link to the folder. A named system mutex would cover separate processes, but it brings name limits, access rights between users and abandoned ownership, and I would rather not tie that to this repair. The comment at the top should state the scope plainly so that nobody assumes more.

Tests should pin down the loss first: two handlers on one temporary folder, many parallel calls with the same id and distinct keys, and afterwards every key present in the file. Variants worth having are one handler with a relative folder and one with the absolute form, and a lazy sequence that itself calls RequestChanges for the same id. To show that different files are independent, a test can use a value getter that blocks for "abc" and check that "def" still completes. Finally, an addition and an update with the same pool and key must still leave the update's value.

@@ -1,6 +1,8 @@
 /*
  * Records requested additions and updates of localized strings in an XLIFF file, one file per
- * unique id, under a data folder. RequestChanges holds a write lock for the whole call. It loads
+ * unique id, under a data folder. RequestChanges collects the items, then holds the lock of the
+ * output file from loading to saving. That lock is shared by all handlers in this process, but
+ * not with other processes. Under it, RequestChanges loads
  * the existing file or starts a new document, then stamps the file header with the build and the
  * invariant culture. It then upserts every item through SetUnit, matching on pool and key, and
  * saves. The folder is resolved lazily on first use, from the product data folder or else the
@@ -24,12 +26,8 @@
         public const string FileNameExtension = ".xlf";
 
         private string dataFolder;
-        /// <summary>
-        /// The lock is per instance, so it serializes RequestChanges only between callers that
-        /// share this handler. Recursion is allowed, so a nested call on the same thread does not
-        /// deadlock.
-        /// </summary>
-        private readonly ReaderWriterLockSlim fileLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        // Guards dataFolder only. The output files have their own locks, see FileLock.
+        private readonly object folderLock = new object();
 
         public XliffLocalizationChangeHandler()
         {
@@ -42,12 +40,25 @@
 
         public void RequestChanges(string uniqueId, Version build, IEnumerable<ILocalizationData> additions, IEnumerable<ILocalizationData> updates)
         {
-            fileLock.EnterWriteLock();
-            try
+            // Example: uniqueId "abc" gives "ChangeRequests_abc.xlf" inside DataFolder.
+            string outputFile = GetOutputFile(uniqueId);
+
+            // Collected before the lock is taken, so a lazy sequence never runs while the file is
+            // held. Updates come after additions, so if both carry the same pool and key, the
+            // update's value and version are the ones saved.
+            var changes = new List<ILocalizationData>();
+            foreach (ILocalizationData item in additions)
+            {
+                changes.Add(item);
+            }
+
+            foreach (ILocalizationData item in updates)
+            {
+                changes.Add(item);
+            }
+
+            using (FileLock.Enter(outputFile))
             {                
-                // Example: uniqueId "abc" gives "ChangeRequests_abc.xlf" inside DataFolder.
-                string outputFile = GetOutputFile(uniqueId);
-
                 var storageProvider = new Storage.XmlStorageProvider();
                 storageProvider.Uri = outputFile;
 
@@ -66,23 +77,12 @@
                 doc.File.DataType = "csharp";
                 doc.File.Original = "";
 
-                foreach (ILocalizationData item in additions)
+                foreach (ILocalizationData item in changes)
                 {
                     SetUnit(doc, item, buildVersion);
                 }
 
-                // Updates run after additions, so if both carry the same pool and key, the
-                // update's value and version are the ones saved.
-                foreach (ILocalizationData item in updates)
-                {
-                    SetUnit(doc, item, buildVersion);
-                }
-
                 storageProvider.Save(doc);
-            }
-            finally
-            {
-                fileLock.ExitWriteLock();
             }
         }
 
@@ -111,7 +111,8 @@
                         
         /// <summary>
         /// Virtual, so a subclass can change the file naming. RequestChanges uses whatever path
-        /// this returns.
+        /// this returns and locks on it. The call comes before that lock is taken, so several
+        /// threads may be in here at once.
         /// </summary>
         public virtual string GetOutputFile(string uniqueId)
         {
@@ -125,14 +126,17 @@
             {
                 // Resolved only on first read and then cached. Setting DataFolder to null makes
                 // the next read resolve it again.
-                if (dataFolder == null)
-                {
-                    dataFolder = GetDataFolder();
-                }
-
-                return dataFolder;
-            }
-            set { dataFolder = value; }
+                lock (folderLock)
+                {
+                    if (dataFolder == null)
+                    {
+                        dataFolder = GetDataFolder();
+                    }
+
+                    return dataFolder;
+                }
+            }
+            set { lock (folderLock) { dataFolder = value; } }
         }
 
         protected virtual string GetDataFolder()
@@ -142,5 +146,55 @@
             string baseFolder = ApplicationServices.Get<IProductInfoProvider>(null).TryGetDataFolder() ?? Directory.GetCurrentDirectory();
             return Path.Combine(baseFolder, FolderName);
         }
+
+        /// <summary>
+        /// The lock of one output file, the same for all handlers in the process. The thread that
+        /// holds it may enter it again, so a nested call for the same file does not deadlock.
+        /// </summary>
+        private sealed class FileLock : IDisposable
+        {
+            // Case is ignored. Where the file system is case-sensitive, that only costs a wait.
+            private static readonly Dictionary<string, FileLock> locks = new Dictionary<string, FileLock>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly string path;
+            private int users;
+
+            private FileLock(string path)
+            {
+                this.path = path;
+            }
+
+            public static FileLock Enter(string outputFile)
+            {
+                string path = Path.GetFullPath(outputFile);
+                FileLock fileLock;
+                lock (locks)
+                {
+                    if (!locks.TryGetValue(path, out fileLock))
+                    {
+                        fileLock = new FileLock(path);
+                        locks.Add(path, fileLock);
+                    }
+
+                    // Waiting threads count too, so the entry stays until the last one is done.
+                    fileLock.users++;
+                }
+
+                Monitor.Enter(fileLock);
+                return fileLock;
+            }
+
+            public void Dispose()
+            {
+                Monitor.Exit(this);
+                lock (locks)
+                {
+                    if (--users == 0)
+                    {
+                        locks.Remove(path);
+                    }
+                }
+            }
+        }
     }
 }
